The gift redemption reports cannot be narrowed by what was redeemed in the way a merchandiser expects. The detail report can be filtered by season, colour and size, but not by item number, category or brand, and the summary report offers no item filter at all. Someone checking one brand's gifts has to export everything and sift by hand.

Both reports should accept optional `item_no`, `item_clsno` and `item_brand` conditions. Item number and category match from the beginning of the code, and brand matches exactly. Leaving a condition out or blank must not narrow the report.

Both reports build their WHERE clause from optional condition keys, and each key is served by a pair of tests: one adds a predicate with a named parameter, the other supplies the value under that name. In the detail report the item side of this goes as far as colour, size and season. After the season predicate the code moves straight on to the salesperson filter, so a request carrying an item number, a category or a brand has no effect there.

The summary report is more limited still. Its own doc comment says it applies the member, date and branch filters of the detail report and has no barcode, colour, size, year or season filters. The SQL goes from the referrer filter directly to the permission block, and the parameter list ends at the referrer. Yet this report totals quantities per item, so asking it about one brand or one category is an obvious use.

The cause is simply that no code reads these keys. An unknown key is not rejected; it is passed over, which is slightly awkward because the caller receives a wider report than the one requested and nothing says so. I want the three keys read in both services, under the names the item columns already carry: `item_no`, `item_clsno` and `item_brand`.

Take a detail request with `season_id` set to "2" and `item_brand` set to "05". Under the present lines the season test contributes ` AND  (b.season_no = @season_id)` and binds `@season_id` to "2", while the brand is ignored. Under the new lines the same season predicate is followed by ` AND b.item_brand = @item_brand`, with `@item_brand` bound to "05", so only redemptions of that brand in that season remain.

For the summary, take `item_no` set to "A10" and `item_clsno` set to "01". Today neither reaches the query, since nothing between the referrer filter and the permission check looks at them. Afterwards the clause gains ` AND b.item_no LIKE @item_no` and ` AND b.item_clsno LIKE @item_clsno`, bound to "A10%" and "01%". An item numbered "A1042" in category "0102" passes both tests; one numbered "B10" does not.

The choice between prefix and exact matching follows what each value means. Item numbers are typed by hand, and a prefix lets someone enter the first few characters. Category codes are probably hierarchical, with a child code starting with its parent's, so a prefix lets a parent category cover its children. A brand is a flat code picked from a list, much like colour or season, and those are compared with plain equality; a prefix there would let brand "05" pull in "051", which nobody asking for one brand wants.

I test the number on the item table rather than on the redemption row. The flow's own item number can contain tab characters, and a stray tab at the start would defeat a prefix match. The item table's number is the clean side of the join, so comparing `b.item_no` avoids repeating the cleanup expression in the filter. The season filter already uses alias `b` in the detail query, and the summary query has to offer the same alias for these predicates to work; it probably does, as it reports item names, and running it once confirms that.

One alternative is to move all the shared conditions into a common helper used by both services. That is tempting, because the same tests are written out twice. But it would touch every existing filter for the sake of three new ones, and the two reports differ in which item filters they support. Another option is to filter the finished rows by category name or brand name in the client. That would leave the totals covering rows the user no longer sees, and the summary returns neither name. Filtering in the SQL and following the existing pattern is the smaller and more dependable step.

The predicate and its parameter must appear together. If the clause mentions `@item_clsno` and the list does not supply it, the server rejects the query. So each new key has the same presence-and-blank test on both sides, and values are trimmed before binding. A value of "  05 " for the brand therefore binds as "05", and a value made only of spaces adds neither predicate nor parameter. A JSON null under one of these keys would fail at `Trim`, exactly as it does for the neighbouring keys; I keep that convention rather than give three keys a rule of their own.

The filters only narrow. In both reports they join the clause with AND, and in the summary they come before the permission block, whose own test on the operator id stays as it is. A caller who sends none of the three keys gets the same clause as before. The one case to check is a client that already sends one of these names without effect: its report would now be filtered, which is presumably what the field was meant to do. The controllers construct both services without arguments, and that needs no change. The summary controller also has its own print query, which probably hands over the same conditions, but that is worth confirming.

Two comments need care. The note beside the colour filter lists the keys that get no wildcard, and `item_brand` belongs in that list now. The summary's doc comment describes its filters as member, date and branch only, which stops being true once the item number, category and brand apply there. Its statement about barcode, colour, size, year and season remains correct, so I keep that part.

A test should pin down, for each service, that every new key produces its predicate and a parameter of the same name, with a trailing percent sign for `item_no` and `item_clsno` and none for `item_brand`. It should also check that an absent key and a blank one add nothing on either side. A data-backed case worth having is one redemption in category "0102" and one in "02", queried with "01": both reports should return the first and leave out the second.

@@ -153,8 +153,8 @@
             //颜色分类   
             if (conditions.ContainsKey("color_id") && !string.IsNullOrEmpty(conditions["color_id"].ToObject<string>().Trim()))
             {
-                // Exact equality; GetParams adds no wildcard for color_id, size_id, season_id or
-                // referrer_no.
+                // Exact equality; GetParams adds no wildcard for color_id, size_id, season_id,
+                // item_brand or referrer_no.
                 sb.Append(" AND  (f.color_id = @color_id)");
             }
 
@@ -174,6 +174,27 @@
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND  (b.season_no = @season_id)");
+            }
+
+            //商品编号
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                // Prefix match on the item table's number, because the flow's own item_no can
+                // contain tab characters.
+                sb.Append(" AND b.item_no LIKE @item_no");
+            }
+
+            //商品类别
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                // Prefix match, so "01" also selects category codes such as "0102".
+                sb.Append(" AND b.item_clsno LIKE @item_clsno");
+            }
+
+            //商品品牌
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND b.item_brand = @item_brand");
             }
 
             //销售员
@@ -439,6 +460,22 @@
             {
                 list.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
             }
+            //商品编号
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            //商品类别
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+            }
+            //商品品牌
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            {
+                // No wildcard is added because the SQL compares item_brand with "=".
+                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+            }
             //销售员
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
@@ -557,8 +594,9 @@
         }
 
         /// <summary>
-        /// Applies the same member, date and branch filters as the detail report. It has no
-        /// barcode, color, size, year or season filters and no barcode table join.
+        /// Applies the same member, date, branch, item number, category and brand filters as the
+        /// detail report. It has no barcode, color, size, year or season filters and no barcode
+        /// table join.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -646,6 +684,24 @@
                 sb.Append(" AND d.referrer_id = @referrer_no");
             }
 
+            //商品编号
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND b.item_no LIKE @item_no");
+            }
+
+            //商品类别
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND b.item_clsno LIKE @item_clsno");
+            }
+
+            //商品品牌
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND b.item_brand = @item_brand");
+            }
+
             //加上权限
             if (currentOperId != "1001")
             {
@@ -825,6 +881,21 @@
             {
                 list.Add(new SqlParameter("@referrer_no", conditions["referrer_no"].ToObject<string>().Trim()));
             }
+            //商品编号
+            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+            }
+            //商品类别
+            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+            }
+            //商品品牌
+            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+            }
             return list;
         }
         /// <summary>
